The post-game tests drive the engine step by step through whole rounds, and their per-step polling does more work than it has to. While a card is played, every step copies all the card's numbers and asks about each of them again, including those daubed long ago. While a test waits for the room to return to card selection, every step looks up the same room component once more. Please make these loops do only the work that can still matter on a given step. Step limits, daubing order and every existing check must stay as they are.

The time in these tests goes into loops that advance the engine by one step of 0.1 and then look at the world. Two of those loops carry the repeated work. The play loop in PlayToTheResults can run up to 900 steps, and the wait after a Continue press can run up to 100 steps and is written out five times across the four tests. Anything done inside them is multiplied by the step count, so that is where I look for waste.

The play loop calls card.Numbers.ToArray() on every step and walks the full copy. For each number it asks IsNumberCalled, and for each called one it also asks IsTileDaubed. As the round goes on, more of the card is already daubed, so more of that walk is spent confirming what an earlier step has settled. The copy itself is also a fresh allocation per step for a set of numbers that probably does not change once the round is under way.

The wait loop has room.GetComponent<Animator>() inside its condition, so the lookup happens before every step. The first test already shows that this is unnecessary: it holds the room's Animator in a local from the start and uses that local for the checks after both rounds, while the loops next to those checks keep fetching the component anew. PlayToTheResults likewise takes the Animator before the round and checks the PostGame state with it afterwards.

For the play loop I take the numbers once, after the beforeBingo callback has had its turn, and keep a list of those still open. A number leaves the list when it has been called and its tile reports as daubed. I do not drop it merely because DaubTile was called on it. The present loop tries again on the next step if a daub does not take, and I want to keep that, so the tile is asked again after the daub and a number that is still undaubed stays in the list.

A small case shows the difference. Say the card holds 3, 17 and 42, and 17 is called on the first step. Today that step asks IsNumberCalled three times, finds 17 undaubed and daubs it; the second step copies all three numbers, asks IsNumberCalled three times again and asks IsTileDaubed for 17 again. With the open list, the first step does the same work plus one confirming IsTileDaubed, and 17 leaves. The second step asks only about 3 and 42, and nothing is copied. The extra question is paid once per successful daub, while the saving returns on every later step.

List.RemoveAll suits this because it visits the elements in order and calls its predicate once for each. Two numbers found called in the same step are therefore daubed in the card's order, as now. Walking the list backwards with RemoveAt would be just as short but would reverse that order, which could matter for anything tied to the sequence of daubs. A predicate with a side effect is a little unusual, so the daubing goes into a small named method with a comment, and the loop has a comment saying what the list holds.

A tile might be daubed by some other means before its number is called. Today nothing happens to it until the call, and then the IsTileDaubed test keeps it from being daubed twice. The new method asks in the same order: an uncalled number stays open, and a called one that is already daubed is dropped without another DaubTile. The one assumption is that a daubed tile does not become undaubed during a round. I expect that to hold for bingo, but it is the point to check if a game feature ever clears tiles.

For the wait I put the loop and the check that follows it into one method, which fetches the Animator once. I considered just adding a local to each test, but all five copies have the same bound, the same step and the same state name, and each is followed by the same assertion. One method keeps the cheap form from drifting back into the slow one in a single copy, and because it makes the assertion itself, no test can wait and then forget to check.

In numbers: if the room reaches CardSelect after 12 steps, the present condition is evaluated 13 times and does 13 component lookups, and three of the tests do one more in their assertion. The new method does one. If the room never gets there, the present loop does 100 lookups over 100 steps and the assertion then fails; the new one also runs 100 steps and fails on the same condition, after a single lookup. The state is still read before every step, so a wait that succeeds takes exactly as many steps as before.

I leave the short wait for the results dialog alone, although FindObjectOfType on up to 60 steps is not free. It could be skipped until the Animator reports PostGame, but the loop would then no longer stop at the first step where the dialog exists. As it stands, a dialog that opens before the room enters PostGame makes the following assertion fail. Waiting for both would quietly accept that, and I do not want to weaken a check to save a scan.

The fixed runs of several steps between actions also stay. They give rewards time to arrive, and the assertions after them probably rely on everything having settled. Ending them early would alter what is observed.

No new test is needed, since the existing ones exercise both paths: every one plays a card through the open list and ends by waiting for CardSelect, and the first does it twice in the same room. What has to remain pinned is that the first test still finds its dialog inactive after Continue, and that each final wait still asserts the room's state. In the first test the Animator local has no remaining use, so it goes.

@@ -71,12 +71,13 @@
 			IBingoCardController card = room.BingoGame.CardCollection.GetCardForIndex(0);
 			if (beforeBingo != null)
 				beforeBingo(card);
+			// The numbers still to daub, in the card's order: a number leaves the list once its
+			// tile is daubed, so that a step only asks about the tiles that are left.
+			var open = card.Numbers.ToList();
 			for (int i = 0; i < 900 && !card.CanBingo(); i++)
 			{
 				Engine.Run(1, 0.1f);
-				foreach (int number in card.Numbers.ToArray())
-					if (card.IsNumberCalled(number) && !card.IsTileDaubed(number))
-						card.DaubTile(number);
+				open.RemoveAll(number => DaubIfCalled(card, number));
 			}
 			card.Bingo();
 			for (int i = 0; i < 60 && UnityEngine.Object.FindObjectOfType<PostGameRewardView>() == null; i++)
@@ -84,6 +85,31 @@
 			Assert.True(roomAnimator.GetCurrentAnimatorStateInfo(0).IsName("PostGame"));
 		}
 
+		/// <summary>
+		/// Daubs the number's tile if the number is called and the tile not daubed yet. True when the
+		/// number is done with; a daub that does not take leaves it to be tried again.
+		/// </summary>
+		static bool DaubIfCalled(IBingoCardController card, int number)
+		{
+			if (!card.IsNumberCalled(number))
+				return false;
+			if (!card.IsTileDaubed(number))
+				card.DaubTile(number);
+			return card.IsTileDaubed(number);
+		}
+
+		/// <summary>
+		/// Runs the room until it is back at the card selection, for at most 100 steps, and checks
+		/// that it got there. The room keeps its Animator, so it is looked up once for all the steps.
+		/// </summary>
+		static void RunToCardSelect(BingoRoomController room)
+		{
+			Animator roomAnimator = room.GetComponent<Animator>();
+			for (int i = 0; i < 100 && !roomAnimator.GetCurrentAnimatorStateInfo(0).IsName("CardSelect"); i++)
+				Engine.Run(1, 0.1f);
+			Assert.True(roomAnimator.GetCurrentAnimatorStateInfo(0).IsName("CardSelect"));
+		}
+
 		static string Label(Component root, string path)
 		{
 			return root.transform.Find(path).GetComponent<FontController>().text;
@@ -94,7 +120,6 @@
 		{
 			InRound((events, appController, room) =>
 			{
-				Animator roomAnimator = room.GetComponent<Animator>();
 				PayTheRoom(events.gameContext);
 				PlayToTheResults(appController, room);
 				Engine.Run(5, 0.1f);
@@ -112,10 +137,7 @@
 				Assert.DoesNotContain("+0", rows());
 
 				results.HandleContinueButtonPressed();
-				for (int i = 0; i < 100 && !room.GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).IsName("CardSelect"); i++)
-					Engine.Run(1, 0.1f);
-
-				Assert.True(roomAnimator.GetCurrentAnimatorStateInfo(0).IsName("CardSelect"));
+				RunToCardSelect(room);
 				Assert.False(results.gameObject.activeInHierarchy);
 
 				// The next round's results are the same dialog again; its Continue goes on as well.
@@ -123,9 +145,7 @@
 				Engine.Run(35, 0.1f);
 				Assert.Same(results, UnityEngine.Object.FindObjectOfType<PostGameRewardView>());
 				results.HandleContinueButtonPressed();
-				for (int i = 0; i < 100 && !room.GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).IsName("CardSelect"); i++)
-					Engine.Run(1, 0.1f);
-				Assert.True(roomAnimator.GetCurrentAnimatorStateInfo(0).IsName("CardSelect"));
+				RunToCardSelect(room);
 			});
 		}
 
@@ -181,9 +201,7 @@
 				Assert.Contains("+30", rows);
 
 				results.HandleContinueButtonPressed();
-				for (int i = 0; i < 100 && !room.GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).IsName("CardSelect"); i++)
-					Engine.Run(1, 0.1f);
-				Assert.True(room.GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).IsName("CardSelect"));
+				RunToCardSelect(room);
 			});
 		}
 
@@ -216,9 +234,7 @@
 				Assert.Equal(won.Icon, shown());
 
 				collection.HandleContinueButtonPressed();
-				for (int i = 0; i < 100 && !room.GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).IsName("CardSelect"); i++)
-					Engine.Run(1, 0.1f);
-				Assert.True(room.GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).IsName("CardSelect"));
+				RunToCardSelect(room);
 			});
 		}
 	
@@ -260,9 +276,7 @@
 				Assert.Equal(new[] { "+40" }, rows());
 
 				collection.HandleContinueButtonPressed();
-				for (int i = 0; i < 100 && !room.GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).IsName("CardSelect"); i++)
-					Engine.Run(1, 0.1f);
-				Assert.True(room.GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).IsName("CardSelect"));
+				RunToCardSelect(room);
 			});
 		}
 	}
